Every time the vehicle selection screen opens, it jumps back to the first bus, even if the player picked another bus they own last time. Returning players have to click Next again to reach their usual vehicle. The screen should open on the vehicle the player last confirmed with Select, as long as that vehicle is still valid and owned. Otherwise it should fall back to the first bus as it does now.

Start sets the static carnumber to 0 on every load. It then marks "Car0" as owned with PlayerPrefs.SetInt("Car"+carnumber, 1), which relies on carnumber still being 0 at that point. Update drives all of the display from carnumber: which model is active, which bus the SmoothFollow targets, and whether Next and Back show. So whatever value carnumber has after Start decides where the screen opens. Nothing the player chose before feeds into it. The Select click stores the chosen bus's name under "SelectedTractor" and then loads level 2, but it never records the index.

The simplest way to know where to reopen is to store the index when Select is confirmed and read it back in Start. I could instead look up the name saved in "SelectedTractor", or the "SelectedCar" string, in Guns. But "SelectedCar" is rewritten every frame whenever the shown car is owned, so it only reflects browsing, not a real choice. Matching names against Guns would also tie this to object names that the scene may change. So I will save carnumber under a new key, "LastCarNumber", in the Select branch just before LoadLevel(2). Adding a key leaves every existing PlayerPrefs entry and its meaning untouched. carnumber is still the static that CarController reads in the next scene, so that handoff does not change.

Order matters in Start. If the saved index were assigned before the "Car0" line, that line would mark the restored car as owned instead of car 0, which would hand out a free bus. So I keep carnumber = 0 and the ownership line exactly as they are, and do the restore right after them. The restored value is accepted only if it lies between 0 and 2, the cases the switch in Update handles, and only if "Car"+carnumber is 1. Anything else drops back to 0. This covers a missing key, which defaults to 0, and a stale or edited value. The Back and Next visibility still follows from the switch: case 1 activates both, case 2 hides Next, case 0 hides Back. The doc comment on carnumber says "Start resets it to 0", which will no longer be true, so it needs rewording.

Examples. Suppose a player owns Car2 and last confirmed bus 2. Today Start leaves carnumber at 0, the first bus is shown and the camera follows Bus1. With the change, GetInt("LastCarNumber", 0) gives 2, "Car2" is 1, so carnumber stays 2 and the first Update shows Bus3 with Next hidden. Now suppose "LastCarNumber" holds 1 but "Car1" is not 1. The ownership check fails and carnumber returns to 0, the same as today.

A test should pin down three things. A fresh install with no saved key opens on 0. A saved owned index opens on that index. An out-of-range or unowned saved index opens on 0. It should also check that "Car0" is still set to 1 even when another car is restored.

@@ -9,7 +9,8 @@
 public class CarSelectionControll : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so the value survives LoadLevel(2) for CarController. Start resets it to 0.
+	/// Static, so the value survives LoadLevel(2) for CarController. Start reopens on the car last
+	/// confirmed with Select if it is still owned, otherwise on 0.
 	/// </summary>
 	public static int carnumber = 0;
 
@@ -68,6 +69,12 @@
 		
 		// Car 0 is always marked owned.
 		PlayerPrefs.SetInt ("Car"+carnumber, 1);
+		
+		// Reopen on the car chosen last time, as long as it is a valid and owned car.
+		carnumber = PlayerPrefs.GetInt ("LastCarNumber", 0);
+		if (carnumber < 0 || carnumber > 2 || PlayerPrefs.GetInt ("Car"+carnumber) != 1) {
+			carnumber = 0;
+		}
 		
 		
 	}
@@ -123,6 +130,7 @@
 								if(!IscurrentGunLocked){
 								Debug.Log(selectedCar.name);
 								PlayerPrefs.SetString("SelectedTractor",selectedCar.name);
+								PlayerPrefs.SetInt("LastCarNumber",carnumber);
 								
 								Application.LoadLevel(2);
 							}
